When a game update renames or removes one of the methods that the spawner damage protection hooks, setup fails with an error that does not say which method is gone. The hooks placed before that point also stay active, so the protection is left half installed.

Setup should fail with a `MissingMethodException` whose message names every method that could not be found, as type and method name. In that case none of the protection's hooks should be applied. When all methods are present, setup must behave exactly as it does today.

`Initialize` hooks five game methods: `Destructible.Damage`, `Aoe.OnHit`, `Attack.DoAreaAttack`, `Projectile.OnHit` and `Projectile.DoAOE`. Each target comes from a call to `AccessTools.Method` written directly inside the argument list of `harmony.Patch`. Nothing looks at the result of that lookup before it is handed on, so a failed lookup only shows up as a failure of the patch call itself.

The use of `nameof` may suggest that these lookups cannot fail, but it protects only the build. `nameof(Aoe.OnHit)` becomes the constant string "OnHit" when the plugin is compiled. If the player's game is newer than the assemblies the plugin was built against, that string is looked up in a type that may no longer have the method. `AccessTools.Method` then returns null, and a game update is the ordinary way for this to happen.

The null goes straight into `harmony.Patch`, which rejects it. By then the type and the method name are lost, because a null target carries neither. The resulting exception can probably say at most which Harmony instance was involved. A maintainer reading it has to work out which of five calls failed, and the message gives no help with that.

The second half of the problem is the order of work. Lookups and patches alternate, so an exception in a later call leaves the earlier patches in place. Suppose `Projectile.DoAOE` is missing. Today `Destructible.Damage`, `Aoe.OnHit`, `Attack.DoAreaAttack` and `Projectile.OnHit` are already patched when the fifth call throws. Area attacks then run with protection while projectile splashes run without it, although setup has reported a failure. That mixed state is harder to diagnose than a feature that is plainly off.

I therefore want all five lookups to happen before the first `harmony.Patch`. Each lookup goes through a small helper, `FindTarget`, which calls `AccessTools.Method` with the same two arguments as now and adds "Type.Method" to a list when the result is null. After the fifth lookup, a non-empty list leads to a `MissingMethodException` that joins all the names. The patch calls then use the resolved `MethodInfo` values, and their order, priorities, prefixes and finalizers stay as they are.

For the missing `Projectile.DoAOE`, the new message is "Spawner damage protection was not applied. Game methods not found: Projectile.DoAOE", and no method has been patched. If `Aoe.OnHit` is missing as well, today's code stops at the second patch call and never reaches the splash lookup, so the second gap appears only once the first is repaired. With the new code the same message ends in "Aoe.OnHit, Projectile.DoAOE", and both can be dealt with in one go.

A smaller alternative would be a helper that throws as soon as one lookup returns null, used in place inside each patch call. That gives a good name in the message, but it keeps the half-installed state and still reports one gap at a time. Another option is to skip the missing target and patch the rest. I reject that because it would turn a clear failure into partial protection that nobody is told about. Undoing earlier patches after a failure would also work, but it is more machinery than not starting at all.

The exception type deserves a moment. `MissingMethodException` describes the situation precisely and comes from `System`, which is already imported. `List<string>` and `MethodInfo` need `System.Collections.Generic` and `System.Reflection`. The plugin hands its Harmony instance to `Initialize` and gets nothing back, so the signature can stay. It probably treats any exception from this call as a failed feature, but whether something there catches a narrower type still has to be checked.

Some failures remain outside this change. If a method still exists but has gained overloads, `AccessTools.Method` may throw an ambiguity error of its own, which passes through unchanged before anything has been patched. If a method keeps its name but changes its parameters, the lookup succeeds and `harmony.Patch` may still refuse one of the prefixes. That case can still leave earlier patches in place. It is a different fault, since the target is known there, and I do not want to claim that the new check covers it.

A test should pin down three things. With all five methods present, each one carries the same patches at `Priority.First + 1` as before. With one method absent, the exception names exactly that method, and the Harmony instance has patched none of the other four. With two absent, both names appear, in lookup order. The missing cases need a stand-in game assembly lacking those methods, because the names are fixed inside `Initialize`. `FindTarget` can be checked more cheaply through reflection, by passing a type and a name that does not exist.

@@ -7,6 +7,8 @@
  * whichever scope is current at the moment damage is applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -26,40 +28,76 @@
   [ThreadStatic]
   private static DamageScope currentScope;
 
+  /// <summary>
+  /// Installs the patches, or none of them when the game lacks one of the target methods.
+  /// </summary>
+  /// <exception cref="MissingMethodException">
+  /// At least one target method was not found; the message names all of them.
+  /// </exception>
   internal static void Initialize(Harmony harmony)
   {
     Type type = typeof(SpawnerDamageProtection);
 
+    // All targets are resolved before the first patch is applied. nameof is fixed at compile time,
+    // so a game update can still remove a method, and that must not leave spawners half protected.
+    List<string> missing = new List<string>();
+    MethodInfo damage = FindTarget(
+        typeof(Destructible), nameof(Destructible.Damage), missing);
+    MethodInfo aoeHit = FindTarget(
+        typeof(Aoe), nameof(Aoe.OnHit), missing);
+    MethodInfo areaAttack = FindTarget(
+        typeof(Attack), nameof(Attack.DoAreaAttack), missing);
+    MethodInfo projectileHit = FindTarget(
+        typeof(Projectile), nameof(Projectile.OnHit), missing);
+    MethodInfo projectileSplash = FindTarget(
+        typeof(Projectile), nameof(Projectile.DoAOE), missing);
+    if (missing.Count > 0)
+      throw new MissingMethodException(
+          "Spawner damage protection was not applied. Game methods not found: " +
+          string.Join(", ", missing));
+
     // Priority.First + 1 runs these patches ahead of patches registered at Priority.First on the
     // same methods.
     harmony.Patch(
-        AccessTools.Method(typeof(Destructible), nameof(Destructible.Damage)),
+        damage,
         prefix: new HarmonyMethod(type, nameof(AllowSpawnerDamage))
         { priority = Priority.First + 1 });
     harmony.Patch(
-        AccessTools.Method(typeof(Aoe), nameof(Aoe.OnHit)),
+        aoeHit,
         prefix: new HarmonyMethod(type, nameof(BeginArea))
         { priority = Priority.First + 1 },
         finalizer: new HarmonyMethod(type, nameof(EndScope))
         { priority = Priority.First + 1 });
     harmony.Patch(
-        AccessTools.Method(typeof(Attack), nameof(Attack.DoAreaAttack)),
+        areaAttack,
         prefix: new HarmonyMethod(type, nameof(BeginArea))
         { priority = Priority.First + 1 },
         finalizer: new HarmonyMethod(type, nameof(EndScope))
         { priority = Priority.First + 1 });
     harmony.Patch(
-        AccessTools.Method(typeof(Projectile), nameof(Projectile.OnHit)),
+        projectileHit,
         prefix: new HarmonyMethod(type, nameof(BeginProjectile))
         { priority = Priority.First + 1 },
         finalizer: new HarmonyMethod(type, nameof(EndScope))
         { priority = Priority.First + 1 });
     harmony.Patch(
-        AccessTools.Method(typeof(Projectile), nameof(Projectile.DoAOE)),
+        projectileSplash,
         prefix: new HarmonyMethod(type, nameof(BeginSplash))
         { priority = Priority.First + 1 },
         finalizer: new HarmonyMethod(type, nameof(EndScope))
         { priority = Priority.First + 1 });
+  }
+
+  /// <summary>
+  /// Looks up a patch target and adds its name to <paramref name="missing"/> when the game does
+  /// not have it, so that one error can name every absent method.
+  /// </summary>
+  private static MethodInfo FindTarget(Type owner, string name, List<string> missing)
+  {
+    MethodInfo target = AccessTools.Method(owner, name);
+    if (target == null)
+      missing.Add($"{owner.Name}.{name}");
+    return target;
   }
 
   private static void BeginArea(out DamageScope? __state)
